The continuous miner panel takes a max amount per turn, a length per turn, speeds and a deceleration, but never shows what those numbers add up to. A misplaced decimal in the length or deceleration is easy to miss. Please show two read-only figures under the boxes: the amount cut per unit of length, and the distance needed to stop from the maximum flat/downhill speed. They should use the panel's display units, follow each value once it is accepted, and show a dash when they cannot be worked out. What gets saved and validated must stay the same.

The panel today is a column of captions and boxes. The captions for amount and length per turn are filled with the small weight and small distance units from the settings, and the tooltips describe each box except the amount one separately. Nothing relates one number to another, so a user has to do the arithmetic to see whether a set of values makes sense.

Two relations matter for this vehicle. Amount per turn and length per turn are only meaningful together, because their quotient says how much material comes off per unit of length. The maximum flat and downhill speed and the deceleration together give a stopping distance. A misplaced decimal in either pair looks harmless in its own box and obvious in the result.

Take 8000 kg per turn and a length of 0.8 m. At present the panel shows those two numbers and nothing more, and if the length is typed as 8 it still looks like a plausible entry. With the new row the first pair reads 10,000.00 kg/m in English formatting, and the mistyped one reads 1,000.00 kg/m, a tenfold difference that is hard to overlook.

For the second figure, take 3.6 km/h, which is 1 m/s, and a deceleration of 0.5 m/s². The distance is the square of the speed divided by twice the deceleration, so 1 / (2 * 0.5) gives 1.00 m. If the deceleration is typed as 0.05, the same row reads 10.00 m. Again the present panel gives no hint at all.

I considered adding plausibility limits to the validation instead. That would need thresholds I have no basis for, and it would reject vehicles that are accepted today. The vehicle class builds this panel with itself, its dirty callback, the tooltip and its name callback, and later calls Verify and SaveData, so a new refusal would reach it directly. Information that the user can act on is the milder and more honest choice.

The units need some care. Amount per length can be computed straight from the displayed numbers, because its caption is built from the same two unit strings the neighbouring captions use. Stopping distance cannot, since speed and deceleration may be shown in units that do not share a length unit. UpdateFigures therefore converts both to metric, applies the formula there, and converts the result to the small distance unit named in its caption.

The captions are plain text with the unit strings formatted in. The existing captions take their patterns from DataStorageResource, but adding entries there would reach beyond this control, and the tooltips beside it are already literal English. The unit strings are probably bare symbols such as kg and m, as their use in the other captions suggests. If either carries extra punctuation, the new captions would show it, which is worth a look when running it.

Next is when to refresh. The obvious hook is controlValueChanged, which already hears every text change and ends by calling DirtyCallback. But text changes while the user is still typing, and the numeric control's Value probably lags behind until the entry is accepted. Reading Value there could show a figure one step old. I subscribe to ValueChanged on the four boxes that feed the figures, so the figures follow the accepted value, and the dirty handler is left alone.

That separation also means the figures have no say in the dirty state. The results go into labels, and figureSourceChanged does nothing but call UpdateFigures. A user who only looks at the panel triggers nothing new through this path, and neither label is an input that anything would read back.

The subscriptions go into Init, next to the captions, and are made before the boxes are filled. While the vehicle's values arrive one by one, a figure may be asked for when only half its inputs exist. TryGetNumber covers this: a Value of null or DBNull yields false, and the row shows a dash. As soon as the second input arrives, the number replaces it. The same rule applies if the user clears a box later.

Zero needs a distinction. A length or deceleration of zero is a divisor, so both must be greater than zero or the dash is shown; otherwise the double arithmetic would produce infinity or NaN and print it. An amount of zero, or a speed of zero, is a legitimate numerator and gives 0.00. Treating those as unknown would hide a correct answer.

Layout has one trap. There is an availability caption docked to the top that starts hidden, and a matching button beside the boxes that can be made visible from outside because it is public. A docked caption for a new row would slide up into the hidden caption's space while its value stayed put. So the new captions have fixed positions, at 254 and 276, the same heights as their values. The last one ends at 296, inside the 298 height of the label panel.

The new captions are added to the label panel ahead of labelAvail, so labelMake remains the last one added and the docking order of the existing captions holds. The summary on InitializeComponent says that captions are docked to the top, which would no longer be true of all of them, so I reword it to cover only the editable rows and describe the two figure rows separately. Two tooltips explain how each figure is reached.

A test should build the panel with metric settings and check the pairs above, 8000 with 0.8 and 3.6 with 0.5, expecting 10,000.00 and 1.00 under an English culture. It should then set the length and the deceleration to zero and expect dashes, clear a box and expect the same, and set amount to zero expecting 0.00. A run under imperial settings should confirm that the stopping distance agrees with the unit in its caption. By hand, I would check that typing a number and leaving the box refreshes the figure.

@@ -80,6 +80,8 @@
                 toolTip.SetToolTip(textBoxDeceleration, "Deceleration");
                 toolTip.SetToolTip(textBoxSpeedUp, "Maximum speed uphill");
                 toolTip.SetToolTip(textBoxSpeedFlatAndDown, "Maximum speed downhill or flat");
+                toolTip.SetToolTip(labelAmountPerLengthValue, "Max amount per turn divided by length per turn");
+                toolTip.SetToolTip(labelStoppingDistanceValue, "Distance needed to stop from the maximum downhill or flat speed");
             }
 
             // These lines overwrite the designer's fixed metric captions, so the labels follow the
@@ -92,6 +94,17 @@
             // for speeds and accelerations.
             labelAmountPerTurn.Text = string.Format(DataStorageResource.MaxAmountPerTurn, DataStorage.Instance.Settings.SmallWeightString);
             labelLengthPerTurn.Text = string.Format(DataStorageResource.MaxLengthPerTurn, DataStorage.Instance.Settings.SmallDistanceUnitString);
+            labelAmountPerLength.Text = string.Format("Amount per length ({0}/{1})", DataStorage.Instance.Settings.SmallWeightString,
+                DataStorage.Instance.Settings.SmallDistanceUnitString);
+            labelStoppingDistance.Text = string.Format("Stopping distance ({0})", DataStorage.Instance.Settings.SmallDistanceUnitString);
+
+            // Hooked before LoadData fills the boxes, so the figures appear with the loaded values.
+            // ValueChanged is used instead of TextChanged because the figures are computed from
+            // Value, not from text that is still being typed.
+            textBoxAmountPerTurn.ValueChanged += new EventHandler(figureSourceChanged);
+            textBoxLengthPerTurn.ValueChanged += new EventHandler(figureSourceChanged);
+            textBoxDeceleration.ValueChanged += new EventHandler(figureSourceChanged);
+            textBoxSpeedFlatAndDown.ValueChanged += new EventHandler(figureSourceChanged);
         }
 
 
@@ -176,6 +189,69 @@
             DirtyCallback();
         }
 
+        #region Calculated figures
+
+        /// <summary>
+        /// Shown in place of a figure that cannot be worked out from the current values.
+        /// </summary>
+        private const string NoFigureText = "-";
+
+        /// <summary>
+        /// Shared ValueChanged handler for the four boxes that the figures are computed from.
+        /// </summary>
+        private void figureSourceChanged(object sender, EventArgs e)
+        {
+            UpdateFigures();
+        }
+
+        /// <summary>
+        /// Refreshes the two read-only figures. They are only displayed, never saved.
+        /// </summary>
+        void UpdateFigures()
+        {
+            double amount;
+            double length;
+            string amountPerLengthText = NoFigureText;
+            // Both values are already in the units named in the caption, so no conversion is needed.
+            if (TryGetNumber(textBoxAmountPerTurn, out amount) && TryGetNumber(textBoxLengthPerTurn, out length) && length > 0)
+            {
+                amountPerLengthText = (amount / length).ToString("N2");
+            }
+            labelAmountPerLengthValue.Text = amountPerLengthText;
+
+            double speed;
+            double deceleration;
+            string stoppingDistanceText = NoFigureText;
+            if (TryGetNumber(textBoxSpeedFlatAndDown, out speed) && TryGetNumber(textBoxDeceleration, out deceleration) && deceleration > 0)
+            {
+                // Speed and deceleration may be shown in unrelated units, so the distance is
+                // computed in metric and converted afterwards.
+                double metersPerSecond = DataStorage.Instance.Settings.Convert2MetersPerSecond(speed);
+                double metersPerSecond2 = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(deceleration);
+                double meters = metersPerSecond * metersPerSecond / (2 * metersPerSecond2);
+                stoppingDistanceText = DataStorage.Instance.Settings.Convert2SmallDistanceFromMeters(meters).ToString("N2");
+            }
+            labelStoppingDistanceValue.Text = stoppingDistanceText;
+        }
+
+        /// <summary>
+        /// Returns false for a box without a value, which is the case while the boxes are being
+        /// filled and after the user has cleared one.
+        /// </summary>
+        static bool TryGetNumber(C1NumericEdit box, out double number)
+        {
+            number = 0;
+            object boxValue = box.Value;
+            if (boxValue == null || boxValue == DBNull.Value)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(boxValue);
+            return true;
+        }
+
+        #endregion
+
         #region Controls etc
 
         private System.Windows.Forms.Panel panelLabels;
@@ -211,8 +287,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Builds two side-by-side panels, with captions on the left docked to the top and boxes on
-        /// the right at matching fixed positions. The captions are added bottom row first, so
+        /// Captions and values of the two calculated figures below the boxes.
+        /// </summary>
+        private System.Windows.Forms.Label labelAmountPerLength;
+        private System.Windows.Forms.Label labelAmountPerLengthValue;
+        private System.Windows.Forms.Label labelStoppingDistance;
+        private System.Windows.Forms.Label labelStoppingDistanceValue;
+
+        /// <summary>
+        /// Builds two side-by-side panels. The editable rows have captions on the left docked to the
+        /// top and boxes on the right at matching fixed positions. The two calculated figures use
+        /// fixed positions in both panels, below the hidden availability row, so they stay aligned
+        /// whether or not that row is shown. The docked captions are added bottom row first, so
         /// labelMake, added last, ends up at the top. Each numeric box gets a PostValidation
         /// interval starting at 0, and all seven editable boxes are wired to controlValueChanged.
         /// BeginInit and EndInit surround the numeric setup.
@@ -229,6 +315,10 @@
             this.labelAmountPerTurn = new System.Windows.Forms.Label();
             this.labelType = new System.Windows.Forms.Label();
             this.labelMake = new System.Windows.Forms.Label();
+            this.labelAmountPerLength = new System.Windows.Forms.Label();
+            this.labelAmountPerLengthValue = new System.Windows.Forms.Label();
+            this.labelStoppingDistance = new System.Windows.Forms.Label();
+            this.labelStoppingDistanceValue = new System.Windows.Forms.Label();
             this.panelTextbox = new System.Windows.Forms.Panel();
             this.textBoxAmountPerTurn = new C1.Win.C1Input.C1NumericEdit();
             this.textBoxLengthPerTurn = new C1.Win.C1Input.C1NumericEdit();
@@ -251,6 +341,8 @@
             // 
             // panelLabels
             // 
+            this.panelLabels.Controls.Add(this.labelStoppingDistance);
+            this.panelLabels.Controls.Add(this.labelAmountPerLength);
             this.panelLabels.Controls.Add(this.labelAvail);
             this.panelLabels.Controls.Add(this.labelSpeedFlatAndDown);
             this.panelLabels.Controls.Add(this.labelSpeedUp);
@@ -359,6 +451,8 @@
             this.panelTextbox.Controls.Add(this.textBoxMake);
             this.panelTextbox.Controls.Add(this.textBoxSpeedUp);
             this.panelTextbox.Controls.Add(this.textBoxSpeedFlatAndDown);
+            this.panelTextbox.Controls.Add(this.labelAmountPerLengthValue);
+            this.panelTextbox.Controls.Add(this.labelStoppingDistanceValue);
             this.panelTextbox.Location = new System.Drawing.Point(176, 0);
             this.panelTextbox.Name = "panelTextbox";
             this.panelTextbox.Padding = new System.Windows.Forms.Padding(0, 21, 0, 0);
@@ -479,6 +573,40 @@
             this.textBoxSpeedFlatAndDown.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxSpeedFlatAndDown.TextChanged += new System.EventHandler(this.controlValueChanged);
             // 
+            // labelAmountPerLength
+            // 
+            this.labelAmountPerLength.Location = new System.Drawing.Point(0, 254);
+            this.labelAmountPerLength.Name = "labelAmountPerLength";
+            this.labelAmountPerLength.Size = new System.Drawing.Size(168, 20);
+            this.labelAmountPerLength.TabIndex = 15;
+            this.labelAmountPerLength.Text = "Amount per length (kg/m)";
+            // 
+            // labelAmountPerLengthValue
+            // 
+            this.labelAmountPerLengthValue.Location = new System.Drawing.Point(0, 254);
+            this.labelAmountPerLengthValue.Name = "labelAmountPerLengthValue";
+            this.labelAmountPerLengthValue.Size = new System.Drawing.Size(77, 20);
+            this.labelAmountPerLengthValue.TabIndex = 15;
+            this.labelAmountPerLengthValue.Text = "-";
+            this.labelAmountPerLengthValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // labelStoppingDistance
+            // 
+            this.labelStoppingDistance.Location = new System.Drawing.Point(0, 276);
+            this.labelStoppingDistance.Name = "labelStoppingDistance";
+            this.labelStoppingDistance.Size = new System.Drawing.Size(168, 20);
+            this.labelStoppingDistance.TabIndex = 16;
+            this.labelStoppingDistance.Text = "Stopping distance (m)";
+            // 
+            // labelStoppingDistanceValue
+            // 
+            this.labelStoppingDistanceValue.Location = new System.Drawing.Point(0, 276);
+            this.labelStoppingDistanceValue.Name = "labelStoppingDistanceValue";
+            this.labelStoppingDistanceValue.Size = new System.Drawing.Size(77, 20);
+            this.labelStoppingDistanceValue.TabIndex = 16;
+            this.labelStoppingDistanceValue.Text = "-";
+            this.labelStoppingDistanceValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // PropertyAllContinuousMinerVehicle
             // 
             this.Controls.Add(this.panelTextbox);
